Asking an avatar for a coat or skin color that has no matching sprite blanks those parts, and the next color change on the same avatar then fails with an exception. Parts without a match should keep their current look, so a later valid color still works.

For each coat or body renderer, the present code reads the name of the sprite it currently shows, takes everything from the eighth character on as the part's suffix, and assigns whatever getClothes or getBody returns for the new color. The sprite on the renderer is therefore also the only record of which part it is. When the lookup finds nothing, which the getters presumably signal with null, that null goes straight onto the renderer. The part disappears, and its suffix goes with it.

Take a coat renderer holding coat_1_arm and a request for color 9 with no coat_9_arm in the set. Today the suffix arm is extracted, the lookup misses and the sprite becomes null. A following changeClothes(2) reads renderImg.sprite.name on that empty renderer and throws, even though coat_2_arm may well exist. With the result checked first, the renderer still holds coat_1_arm after the miss, and color 2 then looks up coat_2_arm as it should. Body parts behave the same way: body_3_head asked for color 4 stays body_3_head if there is no match.

I considered only skipping renderers whose sprite is null. That would stop the exception, but the part would stay invisible for good, because nothing would be left to derive its name from. Storing suffixes separately would also work, but it adds state that has to match the sprites. Holding on to the last good sprite keeps the existing naming scheme and fixes the cause.

The check applies per renderer, so a color that covers only some parts gives a mix of new and old colors where there used to be gaps. Any caller that uses an unknown color to hide a coat would notice the difference; the skin selector I know of wraps between 1 and 3, so it probably never does this. Renderers must still start out with a properly named sprite. A test should apply an unknown color, check that the sprite is unchanged, then apply a known color and check that it takes effect, once for coats and once for body parts.

@@ -112,7 +112,13 @@
                 // coat renderer must already hold a sprite whose name has at least seven
                 // characters; the lookup is then coat_<color>_<that suffix>.
                 string name = renderImg.sprite.name;
-                renderImg.sprite = getClothes(color, name.Substring(7,name.Length-7));
+                Sprite clothes = getClothes(color, name.Substring(7,name.Length-7));
+                // Without a match the current sprite stays, because its name is the only record of
+                // the suffix that the next change needs.
+                if (clothes != null)
+                {
+                    renderImg.sprite = clothes;
+                }
             }
 
         }
@@ -126,7 +132,12 @@
                 SpriteRenderer renderImg = body[i].GetComponent<SpriteRenderer>();
                 string name = renderImg.sprite.name;
                 // Same rule as for coats, with names of the form body_<color>_<suffix>.
-                renderImg.sprite = getBody(color, name.Substring(7,name.Length-7));
+                // An unmatched color likewise leaves the current sprite in place.
+                Sprite bodyPart = getBody(color, name.Substring(7,name.Length-7));
+                if (bodyPart != null)
+                {
+                    renderImg.sprite = bodyPart;
+                }
             }
 
         }
